A first-time player, who has never claimed free coins, can open the shop before the rewarded video has finished loading. The free-coin button then stays disabled for as long as the panel is open, even after a video becomes available. The button should become clickable as soon as a video loads, whether or not a claim has ever been made. Polling should not keep running while the shop is disabled.

Today checkTimeFreeCoin does work only when PlayerPrefs has "getCoinTime". Both of its branches either set the button from the loaded state of the rewarded video or start reCheckTime, so a returning player's button keeps refreshing every half second. Without the key the method does nothing. Its own comment says the button then keeps the state OnEnable gave it. OnEnable checks IsLoaded only once, and nothing starts a re-check. So if the video is still loading when a new player opens the shop, list_Btn[0] stays non-interactable until the panel is closed and reopened.

The fix fits inside checkTimeFreeCoin itself. I give the HasKey test an else branch that mirrors the "cooldown over" branch. It calls StopAllCoroutines so only one wait is pending, sets interactable from IsLoaded, and starts reCheckTime when no video is ready. Putting this in the method rather than in a separate loop in OnEnable keeps one polling path. It also means the click handler, which writes the key and calls checkTimeFreeCoin, hands over to the cooldown logic without stopping a second loop. The reCheckTime comment says when the loop ends, so I reword it to include the no-claim case.

I leave the child 3 and child 4 indicators alone in the new branch. Today the no-key path never touches the button's children. Assuming five children on a button that may be built differently would add a failure that does not exist now. OnEnable's own IsLoaded check stays as well. It is now redundant with the new branch but does no harm.

With the branch in place, polling can run for the whole time a new player lacks a video. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. OnDisable is currently empty, so I make it call StopAllCoroutines. That also ends the cooldown polling that already exists, and OnEnable starts everything again through checkTimeFreeCoin, so nothing is lost on reopen.

Take a player with no "getCoinTime" key who opens the shop while IsLoaded is false. Today the button is disabled and stays so. With the new lines, each half-second pass re-reads IsLoaded. The pass after the video loads sets interactable to true and starts no further wait. If the video is already loaded on open, the branch sets interactable to true at once and starts no coroutine, the same as today. Players with a stored key see no difference. A test should pin down three things: with no key and no video the button stays disabled while a coroutine is pending; it turns interactable once IsLoaded flips to true, after which polling stops; and disabling the component leaves no coroutine running.

@@ -55,8 +55,8 @@
 
     /// <summary>
     /// Elapsed time is currentMilitime minus the stored start. For example, 45 s elapsed leaves 120
-    /// - 45 = 75 s, shown as "00:01:15". With no stored key nothing changes, so the button keeps
-    /// the state OnEnable gave it.
+    /// - 45 = 75 s, shown as "00:01:15". With no stored key the button follows only whether a
+    /// video is loaded, and the check repeats until one is.
     /// </summary>
     private void checkTimeFreeCoin()
     {
@@ -96,11 +96,27 @@
                 StartCoroutine(reCheckTime());
             }
         }
+        else
+        {
+            // No claim stored yet, so there is no cooldown: the button depends only on the video.
+            // Keep polling until one is loaded, so a first-time player is not stuck with a
+            // disabled button while the panel stays open.
+            StopAllCoroutines();
+            if (adsManager.instant.rewardBasedVideo.IsLoaded())
+            {
+                list_Btn[0].interactable = true;
+            }
+            else
+            {
+                list_Btn[0].interactable = false;
+                StartCoroutine(reCheckTime());
+            }
+        }
     }
 
     /// <summary>
     /// Waits half a second and checks again. Each pass starts at most one new wait, so the loop
-    /// ends once the cooldown is over and a video is loaded.
+    /// ends once a video is loaded and, if a claim is stored, the cooldown is over.
     /// </summary>
     IEnumerator reCheckTime()
     {
@@ -177,7 +193,9 @@
 
     private void OnDisable()
     {
-
+        // Stop the free-coin polling while the shop is hidden; OnEnable starts it again through
+        // checkTimeFreeCoin.
+        StopAllCoroutines();
     }
 
     /// <summary>
